The plane-dependent sounds (Shengji, ShengjiShiBai and Chuji) each spell out the same three id ranges, 100101–100110, 100201–100210 and 100301–100310, in their own if/else chains. They parse the name up to six times per call and repeat the load-then-play pair for every clip. Adding a plane series, or fixing one bound, means editing three chains that can easily drift apart. I want the ranges defined once, with every effect going through a single way of loading and playing a clip. The public methods, clip names, sources and current behaviour, including what happens with bad names, must stay the same.

Today every public method in this class is built the same way by hand. It assigns a clip from Resources.Load on a literal "Audio/..." path to one of the sources, then calls Play on that same source. The simple effects repeat this pair once each. Shengji, ShengjiShiBai and Chuji wrap it in a three-branch if/else, where each branch tests int.Parse of a name against a pair of bounds. The bounds are 100101 to 100110, 100201 to 100210 and 100301 to 100310, both ends inclusive, and they are written out identically in all three methods.

The real cost is in those three chains. They encode one fact, which id range belongs to which plane series, in three places. A fourth series would need three new branches, and a typo in one bound would make Shengji and ShengjiShiBai disagree about the same plane without anyone noticing. The clip names already follow a pattern: a prefix such as sheng, shengjishibai or chuji, followed by the series number 1, 2 or 3. The only thing that varies per method is the prefix. The branch structure is pure repetition.

I plan to put the ranges into one two-column table in the class, one row per series, each row holding the first and last id. A private lookup parses the name once and walks the rows. It returns the 1-based row number of the first row whose inclusive bounds contain the id, or 0 when no row matches. A second private helper takes a clip prefix and a name, asks for the series, and plays prefix plus series number on playAudio when the series is above 0. A third helper takes an AudioSource and a clip name, loads "Audio/" plus that name as an AudioClip, assigns it and plays it. All public methods then go through that last helper.

I considered encoding the series arithmetically, for example as the id divided by 100 minus 1000, with the level check as id modulo 100 between 1 and 10. That would be shorter, but it would also silently accept 100401 and go looking for sheng4, which may not exist. It also hides the bounds behind arithmetic instead of stating them. A table keeps exactly the three ranges that exist today and makes adding a fourth a one-row change. A dictionary from id to clip would need thirty entries per prefix, which is worse than the chains it replaces.

The outward behaviour has to stay identical, so I checked the failure paths closely. The current chains call int.Parse on the name before any comparison, so a non-numeric name throws FormatException on the first test. In the new lookup the single int.Parse is the first statement, so the same exception comes from the same input. A null currentPlane currently fails with a NullReferenceException when currentPlane.name is read. Shengji and ShengjiShiBai will still read currentPlane.name at the call site before handing it to the helper, so that failure is unchanged too. A name that parses but lies outside every range plays nothing today, because no branch matches. The lookup returns 0 for it and the helper skips Play, leaving playAudio's current clip untouched, just as before.

Here is an example with the current player icon named "100205". Today Shengji fails the first test (100205 is above 100110), passes the second, and loads "Audio/sheng2" into playAudio. Under the new code the lookup parses 100205 once, rejects row one, accepts row two and returns 2. The helper then builds "sheng" plus 2 and plays "Audio/sheng2" on playAudio, the same clip on the same source.

A boundary case is Chuji("100211"). Today it fails all three branches, since 100211 is above 100210 and below 100301, so nothing plays. The new lookup rejects all three rows, returns 0, and again nothing plays. Chuji("100310") hits the inclusive upper bound of the last range in both versions and plays "Audio/chuji3".

Building paths by concatenation must give exactly the strings that are written out today. "Audio/" plus "anniu" is "Audio/anniu", and prefix plus an int in C# formats the int in the usual decimal form, so "shengjishibai" plus 1 gives "shengjishibai1". The `as AudioClip` cast stays, so a missing resource still yields a null clip, exactly as it does now. The target sources also stay the same: audio for the button click, cameraAudio for fanhui, tanchuang, xuankuang and the three Mai clips, light for the qie clips, and playAudio for the series-dependent ones.

Mai keeps its switch, because its three keys do not map onto a number. Each case body becomes one call, and the lack of a default branch means an unknown key still leaves cameraAudio alone. QieHuanPlane1 to 3 keep their separate public names because other scripts call them directly. Only their bodies change. ButtonSelect and PlayerInformation call these methods through _instance with the same arguments as today, so every public signature stays exactly as it is.

The existing comments inside Shengji and ShengjiShiBai and on Chuji remain accurate. The name must still be a decimal integer or int.Parse throws, "100205" still plays sheng2, out-of-range names still play nothing, and Chuji still applies the same test to its argument instead of currentPlane. I will add a short comment on the table saying that the row order fixes the clip suffix. Reordering rows would otherwise swap sounds without any compile-time hint.

The Chuji parameter is called name, which shadows the component's own name property. I leave that alone because renaming a public parameter is outside this task. The helper takes the value as an explicit argument, so the shadowing does not leak into the shared code.

I also considered whether the lookup should be static. It touches only the static table, so it can be static, but keeping the helpers as instance methods matches the rest of the class. The table itself is static readonly, because it is fixed data shared by every instance, and there is only ever one instance anyway through _instance.

A test should pin down the series mapping and the failure modes rather than the internal structure. With a scene like the existing menu test, which wires cameraAudio and playAudio, Chuji("100101") should leave playAudio.clip as the chuji1 resource. Chuji("100210") should give chuji2, and Chuji("100311") should leave whatever clip was there before. Chuji("x") should still throw FormatException. Calling Mai with an unknown key should leave cameraAudio.clip unchanged. Shengji and ShengjiShiBai need a PlayerIcon-tagged object present and an Update tick before the call, so the test has to create one named, say, "100301" and expect sheng3 and shengjishibai3 respectively.

@@ -21,6 +21,15 @@
 	/// </summary>
 	GameObject currentPlane;
 	string fightName;
+	/// <summary>
+	/// First and last plane id (both inclusive) of each plane series. Row n (counting from 1)
+	/// selects the clips ending in n, so the row order must match the clip names.
+	/// </summary>
+	static readonly int[,] planeSeries = {
+		{ 100101, 100110 },
+		{ 100201, 100210 },
+		{ 100301, 100310 }
+	};
 	// Use this for initialization
 	void Start () {
 		currentPlane = GameObject.FindGameObjectWithTag ("PlayerIcon");
@@ -33,77 +42,49 @@
 		currentPlane = GameObject.FindGameObjectWithTag ("PlayerIcon");
 	}
 	public void OnButtonClickAudio(){
-		audio.clip = Resources.Load ("Audio/anniu")as AudioClip;
-		audio.Play ();
+		PlayClip (audio, "anniu");
 	}
 	public void OnEsxButtonClickAudio(){
-		cameraAudio.clip = Resources.Load ("Audio/fanhui")as AudioClip;
-		cameraAudio.Play ();
+		PlayClip (cameraAudio, "fanhui");
 	}
 	public void TanChuang(){
-		cameraAudio.clip = Resources.Load ("Audio/tanchuang")as AudioClip;
-		cameraAudio.Play ();
+		PlayClip (cameraAudio, "tanchuang");
 	}
 	public void XuanKuang(){
-		cameraAudio.clip = Resources.Load ("Audio/xuankuang")as AudioClip;
-		cameraAudio.Play ();
+		PlayClip (cameraAudio, "xuankuang");
 	}
 	public void Shengji(){
 		// The PlayerIcon object's name must be a decimal integer string, or int.Parse throws. For
 		// example, "100205" lies in 100201–100210 and plays sheng2, while a name outside all three
 		// ranges plays nothing.
-		if (int.Parse (currentPlane.name) >= 100101 && int.Parse (currentPlane.name) <= 100110) {
-			playAudio.clip = Resources.Load ("Audio/sheng1") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (currentPlane.name) >= 100201 && int.Parse (currentPlane.name) <= 100210) {
-			playAudio.clip = Resources.Load ("Audio/sheng2") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (currentPlane.name) >= 100301 && int.Parse (currentPlane.name) <= 100310) {
-			playAudio.clip = Resources.Load ("Audio/sheng3") as AudioClip;
-			playAudio.Play ();
-		}
+		PlaySeriesClip ("sheng", currentPlane.name);
 	}
 	public void ShengjiShiBai(){
 		// Uses the same three ranges as Shengji, with the shengjishibai clips in place of the
 		// sheng clips.
-		if (int.Parse (currentPlane.name) >= 100101 && int.Parse (currentPlane.name) <= 100110) {
-			playAudio.clip = Resources.Load ("Audio/shengjishibai1") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (currentPlane.name) >= 100201 && int.Parse (currentPlane.name) <= 100210) {
-			playAudio.clip = Resources.Load ("Audio/shengjishibai2") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (currentPlane.name) >= 100301 && int.Parse (currentPlane.name) <= 100310) {
-			playAudio.clip = Resources.Load ("Audio/shengjishibai3") as AudioClip;
-			playAudio.Play ();
-		}
+		PlaySeriesClip ("shengjishibai", currentPlane.name);
 	}
 	public void QieHuanPlane1(){
-		light.clip = Resources.Load ("Audio/qie1")as AudioClip;
-		light.Play ();
+		PlayClip (light, "qie1");
 	}
 	public void QieHuanPlane2(){
-		light.clip = Resources.Load ("Audio/qie2")as AudioClip;
-		light.Play ();
+		PlayClip (light, "qie2");
 	}
 	public void QieHuanPlane3(){
-		light.clip = Resources.Load ("Audio/qie3")as AudioClip;
-		light.Play ();
+		PlayClip (light, "qie3");
 	}
 	public void Mai(string mai){
 		// Only the three literal keys play anything; any other string leaves cameraAudio
 		// untouched.
 		switch (mai) {
 		case "mai":
-			cameraAudio.clip = Resources.Load ("Audio/mai1")as AudioClip;
-			cameraAudio.Play ();
+			PlayClip (cameraAudio, "mai1");
 			break;
 		case "rou":
-			cameraAudio.clip = Resources.Load ("Audio/mairourou")as AudioClip;
-			cameraAudio.Play ();
+			PlayClip (cameraAudio, "mairourou");
 			break;
 		case "nuo":
-			cameraAudio.clip = Resources.Load ("Audio/mainuonuo")as AudioClip;
-			cameraAudio.Play ();
+			PlayClip (cameraAudio, "mainuonuo");
 			break;
 
 		}
@@ -112,15 +93,33 @@
 	/// Uses the same range test as Shengji, but on the name passed in rather than on currentPlane.
 	/// </summary>
 	public void Chuji(string name){
-		if (int.Parse (name) >= 100101 && int.Parse (name) <= 100110) {
-			playAudio.clip = Resources.Load ("Audio/chuji1") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (name) >= 100201 && int.Parse (name) <= 100210) {
-			playAudio.clip = Resources.Load ("Audio/chuji2") as AudioClip;
-			playAudio.Play ();
-		} else if (int.Parse (name) >= 100301 && int.Parse (name) <= 100310) {
-			playAudio.clip = Resources.Load ("Audio/chuji3") as AudioClip;
-			playAudio.Play ();
+		PlaySeriesClip ("chuji", name);
+	}
+	/// <summary>
+	/// Returns the 1-based row of planeSeries whose range holds the parsed id, or 0 when none does.
+	/// The name must be a decimal integer string, or int.Parse throws.
+	/// </summary>
+	int PlaneSeries(string planeName){
+		int id = int.Parse (planeName);
+		for (int i = 0; i < planeSeries.GetLength (0); i++) {
+			if (id >= planeSeries [i, 0] && id <= planeSeries [i, 1]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Plays clipPrefix followed by the series number on playAudio; plays nothing when the name
+	/// lies outside every series.
+	/// </summary>
+	void PlaySeriesClip(string clipPrefix, string planeName){
+		int series = PlaneSeries (planeName);
+		if (series > 0) {
+			PlayClip (playAudio, clipPrefix + series);
 		}
 	}
+	void PlayClip(AudioSource source, string clipName){
+		source.clip = Resources.Load ("Audio/" + clipName) as AudioClip;
+		source.Play ();
+	}
 }
